When a caller lists one page of an entity row's attachments, the method already queries how many attachments there are in total, then throws that number away. Callers that want "10 of 35" need a second query against a different table, which may not agree with the rows being paged.

Please let callers of SelectAttachmentList_ByEntityRowID ask for the total along with the page, through an out parameter named totalCount placed after take. It must be right for an unpaged request and for a page past the end. Existing calls must keep compiling and return the same list, but should no longer run a count nobody receives.

The listing method builds a single SQL batch. When skip is not 0 or take is not int.MaxValue, it puts a COUNT_BIG query ahead of the paging statements, reads that first result set with GetInt64(0), and stores the value in a local named count. Nothing uses that local afterwards. The unpaged branch does the same with list.Count. So the total is worked out in both cases, and in both cases it goes no further than the method's own braces.

That costs twice. Every paged call pays for a join and a count whose answer is discarded, and a caller that wants to show a pager has to ask again some other way. I know the attachment repository lists with a skip and a take and gets its count through a separate call to GetAttachmentCount_ByEntityRowID. That method counts from [Common].[Attachment_References], whereas the page comes from the link table joined to [Common].[Attachment]. The two probably agree in normal data, but nothing in the listing ensures it.

The most useful thing is therefore to hand back the number the batch already knows how to compute. I add an overload of SelectAttachmentList_ByEntityRowID with an out long totalCount between take and the subTables params array. The parameter has to come before params anyway, since a params array must be last, and putting it after take keeps the paging arguments together. Because out must be written at the call site, no existing call can bind to the new overload by accident, with or without subTables.

I consider having the listing call GetAttachmentCount_ByEntityRowID internally and reject it. It would mean another round trip, and the total would come from a different source than the page, which is exactly the disagreement I want to avoid. Changing the return type to some page object is also out, because current callers take the result as a list.

Both public overloads go through one private method that takes a withTotal flag. The existing signature passes false and ignores the out value; the new one passes true. The count is included only when withTotal is set and the request is actually paged. For an unpaged request the list itself is the whole set, so its Count is the total and no extra query is needed. That is the same reasoning the current else branch hints at with its unused local.

Dropping the count from the existing overload is the one thing that changes for today's callers, and only on the database side. Their batch now begins at DECLARE even when paging, which is already the shape used for skip 0 with take int.MaxValue. The reader handles that shape today by treating the attachment rows as the first result set, so I am extending an established path to paged requests and not inventing a new one. The rows selected, their order and the returned list stay as they are.

For the total to mean anything, it must count the same rows the page is cut from. At present the FROM and JOIN text is written out twice, once for the count and once for the page, and the two happen to match. Now that the number is published, I don't want it to depend on two copies staying in step. I build that text once as linkedAttachments and use it in both places, ending at the Row_ID condition so that the count can close with a semicolon and the page can continue with ORDER BY.

Take an entity row with 35 linked attachments, skip 20 and take 10. Under the present lines the batch returns 35 in its first result set and ten attachments in the next; the method returns the ten and loses the 35. Under the new lines, the overload with totalCount runs the same two queries, returns the same ten attachments and sets totalCount to 35. The existing overload with the same arguments returns those ten attachments without running the count at all.

Now take skip 40 and take 10 on the same row. The page is past the end, so no ids go into the table variable and the list comes back empty. Today the caller gets only that empty list and cannot tell a row without attachments from a page number that is too high. With the new overload the empty list arrives with totalCount 35, so a pager can step back to a valid page. This is why the total must come from its own query and cannot be inferred from the rows of the page.

With skip 0 and take int.MaxValue the overload returns all 35 attachments and sets totalCount from list.Count, also 35. If no entity row has the given Row_ID, the join matches nothing, so a paged request reads a count of 0 and an unpaged one gets 0 from the empty list. Either way the out parameter is assigned, because the private method sets it to 0 before doing anything else.

Reading the result sets needs some care. In a counted batch, NextResult has to succeed before Attachment.Read sees the reader; in an uncounted one, it must not be called at all, or the attachment rows would be skipped. I fold the two branches into one flow in which hasAttachmentSet starts as true and takes the value of NextResult only when the count was included. There is then a single call to Attachment.Read, guarded by HasRows as before, and subTables are passed on unchanged.

Two limits stay. The count and the page are separate statements in one batch, so whether a concurrent insert can fall between them depends on the isolation level of the caller's transaction; I don't try to change that here. And skip and take still go into the OFFSET and FETCH clause as they do now, so a take the server refuses is refused for the new overload as well.

The comments need to follow. The header describes listing and counting as separate matters, so it should mention that a listing can carry its total. The summary on GetAttachmentCount_ByEntityRowID is a good place to point readers who want a total matching a page to the new overload. That method itself keeps its query and its result, since callers that need only a number should not have to fetch a page to get it.

A test should link a known number of attachments to one entity row and check the new overload for a middle page, a page past the end, an unpaged request and an unknown Row_ID, asserting the list size and totalCount together. It should also check that the existing overload returns the same attachment ids in the same order as the new one for identical arguments. A middle page with subTables requested is worth including too, because that is where a mistake in stepping through result sets would most likely show up.

@@ -5,7 +5,8 @@
  * a Guid overload that uses the entity's _Id directly, and a string overload that first looks up
  * _Id by Row_ID in the same SQL batch. All work runs in a caller-supplied Sage.SQL.Transaction and
  * none of these methods commits. Listing pages through the link table and passes the chosen ids to
- * a stored procedure, while counting reads [Common].[Attachment_References].
+ * a stored procedure, and can also report the total number of rows that the page was cut from.
+ * Counting on its own reads [Common].[Attachment_References].
  */
 namespace Sage.BISQL
 {
@@ -105,16 +106,53 @@
         /// </summary>
         public static System.Collections.Generic.List<Sage.SQL.Common.Attachment> SelectAttachmentList_ByEntityRowID(Sage.SQL.Transaction transaction, Sage.ALLAREL.dbo.TableEnumeration entity, string entityRow_ID, int skip, int take, params Sage.SQL.Common.Attachment.SubTable[] subTables)
         {
+            long unusedCount;
+            return SelectAttachmentPage_ByEntityRowID(transaction, entity, entityRow_ID, skip, take, false, out unusedCount, subTables);
+        }
+
+        /// <summary>
+        /// Returns the same page as the overload without totalCount, and also reports how many
+        /// attachments are linked to the entity row in total.
+        /// </summary>
+        /// <param name="transaction">The transaction in which the attachments are queried.</param>
+        /// <param name="entity">Table as in dbo.TableEnumeration</param>
+        /// <param name="entityRow_ID">The Row_ID of the entity row whose attachments are listed</param>
+        /// <param name="skip">The number of attachments to pass over</param>
+        /// <param name="take">The largest number of attachments to return</param>
+        /// <param name="totalCount">The number of linked attachments regardless of skip and take. It is
+        /// also set when the page lies past the end and the returned list is empty.</param>
+        /// <param name="subTables">The sub tables to read along with the attachments</param>
+        public static System.Collections.Generic.List<Sage.SQL.Common.Attachment> SelectAttachmentList_ByEntityRowID(Sage.SQL.Transaction transaction, Sage.ALLAREL.dbo.TableEnumeration entity, string entityRow_ID, int skip, int take, out long totalCount, params Sage.SQL.Common.Attachment.SubTable[] subTables)
+        {
+            return SelectAttachmentPage_ByEntityRowID(transaction, entity, entityRow_ID, skip, take, true, out totalCount, subTables);
+        }
+
+        /// <summary>
+        /// Runs the listing for both public overloads. Without withTotal no count is queried, and
+        /// totalCount is only the number of attachments in the returned page.
+        /// </summary>
+        private static System.Collections.Generic.List<Sage.SQL.Common.Attachment> SelectAttachmentPage_ByEntityRowID(Sage.SQL.Transaction transaction, Sage.ALLAREL.dbo.TableEnumeration entity, string entityRow_ID, int skip, int take, bool withTotal, out long totalCount, Sage.SQL.Common.Attachment.SubTable[] subTables)
+        {
+            totalCount = 0;
+
             var list = new System.Collections.Generic.List<Sage.SQL.Common.Attachment>();
 
             using (var command = transaction.CreateCommand())
             {
                 command.SetParameter("entityRow_ID", entityRow_ID);
 
-                // The count query is added only when paging is in use. Skip 10 with take 20 gives
-                // true. Skip 0 with take int.MaxValue gives false, and the batch starts at
-                // DECLARE.
-                bool includeCounts = (skip != 0) || (take != int.MaxValue);
+                // The joins from the attachments through the link table to the entity row. The count
+                // and the page share this text, so the total covers the same rows that are paged.
+                string linkedAttachments =
+                    @"FROM [Common].[Attachment] " +
+                    @"JOIN [dbo].[" + entity.ToString() + @"↔Attachments] ON [dbo].[" + entity.ToString() + @"↔Attachments].[Attachment_Id] = [Common].[Attachment].[_Id] " +
+                    @"JOIN [dbo].[" + entity.ToString() + @"] ON [dbo].[" + entity.ToString() + @"].[_Id] = [dbo].[" + entity.ToString() + @"↔Attachments].[" + entity.ToString() + @"_Id] " +
+                    @"AND [dbo].[" + entity.ToString() + @"].[Row_ID] = @entityRow_ID";
+
+                // The count query is added only when the total is wanted and paging is in use. Skip
+                // 10 with take 20 needs it. Skip 0 with take int.MaxValue does not, because the
+                // list then holds every attachment. Without it the batch starts at DECLARE.
+                bool includeCounts = withTotal && ((skip != 0) || (take != int.MaxValue));
 
                 string opt_totalCount_Approx = string.Empty;
 
@@ -122,11 +160,7 @@
                 {
                     // This is placed ahead of the paging statements, so its one-row result set
                     // comes before the attachment rows.
-                    opt_totalCount_Approx =
-                        @"SELECT COUNT_BIG(*) FROM [Common].[Attachment] " +
-                        @"JOIN [dbo].[" + entity.ToString() + @"↔Attachments] ON [dbo].[" + entity.ToString() + @"↔Attachments].[Attachment_Id] = [Common].[Attachment].[_Id] " +
-                        @"JOIN [dbo].[" + entity.ToString() + @"] ON [dbo].[" + entity.ToString() + @"].[_Id] = [dbo].[" + entity.ToString() + @"↔Attachments].[" + entity.ToString() + @"_Id] " +
-                        @"AND [dbo].[" + entity.ToString() + @"].[Row_ID] = @entityRow_ID; ";
+                    opt_totalCount_Approx = @"SELECT COUNT_BIG(*) " + linkedAttachments + @"; ";
                 }
 
                 // skip and take are ints written into the text as literals. For example, skip 20
@@ -134,11 +168,8 @@
                 var statement =
                     opt_totalCount_Approx + @"DECLARE @_Ids [Common].[Attachment.Ids¦T]; " +
                     @"INSERT INTO @_Ids([Id]) SELECT [Common].[Attachment].[_Id] " +
-                    @"FROM [Common].[Attachment] JOIN [dbo].[" + entity.ToString() + @"↔Attachments]" +
-                    @" ON [dbo].[" + entity.ToString() + @"↔Attachments].[Attachment_Id] = [Common].[Attachment].[_Id] " +
-                    @"JOIN [dbo].[" + entity.ToString() + @"] ON [dbo].[" + entity.ToString() + @"].[_Id] = [dbo].[" + entity.ToString() + @"↔Attachments].[" + entity.ToString() + @"_Id] " +
-                    @"AND [dbo].[" + entity.ToString() + @"].[Row_ID] = @entityRow_ID " +
-                    @"ORDER BY [Common].[Attachment].[_Id] OFFSET " +
+                    linkedAttachments +
+                    @" ORDER BY [Common].[Attachment].[_Id] OFFSET " +
                     skip + @" ROWS FETCH NEXT " + take + @" ROWS ONLY; " +
                     @"EXEC [Common].[Attachment¦B¦_Ids] @_Ids;";
 
@@ -149,26 +180,26 @@
                     // With counts included, the first result set is the count, so NextResult must
                     // succeed before the attachment rows can be read. Without counts, the
                     // attachment rows are the first result set.
+                    bool hasAttachmentSet = true;
+
                     if (includeCounts)
                     {
                         if (reader.HasRows && reader.Read())
                         {
-                            var count = reader.GetInt64(0);
+                            totalCount = reader.GetInt64(0);
                         }
 
-                        if (reader.NextResult() && reader.HasRows)
-                        {
-                            Sage.SQL.Common.Attachment.Read(reader, list, subTables);
-                        }
+                        hasAttachmentSet = reader.NextResult();
                     }
-                    else
+
+                    if (hasAttachmentSet && reader.HasRows)
                     {
-                        if (reader.HasRows)
-                        {
-                            Sage.SQL.Common.Attachment.Read(reader, list, subTables);
-                        }
-
-                        var count = list.Count;
+                        Sage.SQL.Common.Attachment.Read(reader, list, subTables);
+                    }
+
+                    if (!includeCounts)
+                    {
+                        totalCount = list.Count;
                     }
                 }
             }
@@ -179,7 +210,9 @@
         #region GetAttachmentCount_ByEntityRowID
 
         /// <summary>
-        /// Gets the count of the attachment of the given entity and its ID.
+        /// Gets the count of the attachment of the given entity and its ID. To get a total that
+        /// matches a listed page, use the SelectAttachmentList_ByEntityRowID overload with
+        /// totalCount, which counts the same rows that it pages.
         /// </summary>
         /// <param name="transaction">The transaction in which the count is queried.</param>
         /// <param name="entity">Table as in dbo.TableEnumeration</param>
